A data train decides where to go and then never checks again whether that stop still makes sense. If its trade portal stops belonging to Faction.None, it keeps driving there, loads anyway and gets paid. If no neutral portal exists when it is built or when it unloads, or its faction has no hive when it picks up cargo, it has no destination and the next update fails. Trains should keep their route current. They should drop a stop that is no longer valid, pick the nearest valid one, and wait in place while there is none.

Today the train's route is set only at fixed moments. The constructor calls getDestination once. After that, getDestination runs again only when the train comes within 1 unit of its stop. While unloaded it returns the closest TradePortal among Faction.None.Structures, or null if there is none. While loaded it returns this.Faction.Hive. Between those moments the train trusts the reference in destination without question. Each update it computes Vector2.Distance(this.destination.Position2D, ...) and calls ApplyForce toward the same position.

That leaves two real gaps. The first is a stale stop. Suppose the portal the train is heading for is removed from Faction.None.Structures, for example because it is destroyed or taken. The train keeps pulling toward the old object. If it gets within 1 unit, it sets loaded, switches its model and later collects its 500 credits, all from a portal that should no longer trade with it. A loaded train whose faction gets a new hive likewise keeps aiming at the old one.

The second gap is no stop at all. When no neutral portal exists at construction, destination is null. As soon as ScaleFactor reaches 1, the first Distance call dereferences it and throws. The same happens right after a delivery if the portals have all disappeared by then. It also happens after a pickup if this.Faction.Hive is null. In these last two cases the crash comes in the same update, because ApplyForce runs right after the switch.

I want the train to check its stop on every built update. If the stop is no longer valid, it should plan a new one. If nothing valid exists, it should simply stand still and try again next time. For a portal, valid means it is still one of Faction.None's structures. For a hive, valid means it is still the object this.Faction.Hive returns. I put that test in a small private helper, isCurrentStop. It returns false for null. For a Hive it compares against this.Faction.Hive by reference. Otherwise it walks Faction.None.Structures, the same collection getDestination already iterates, and looks for the same object. I use object.ReferenceEquals rather than ==. I do not want to depend on how Structure and FactionEntity relate as types, or on any overloaded operator, and identity is exactly what the question needs.

When the check fails I just call getDestination again. That keeps the choice rule in one place: nearest neutral portal when empty, faction hive when loaded. I do not invent a second rule. If getDestination still yields null, Update calls base.Update and returns early. The train then keeps whatever other behaviour the base class provides, but it applies no force and touches no cargo. The final ApplyForce also gets a null check, because an arrival can switch destination to null within the same update. Its comment needs a small change to say the train pulls toward its next stop only if it has one.

Another option the code suggests is to re-run getDestination unconditionally every update. That would also chase the nearest portal as the train moves. But it changes behaviour no one asked for: a train could flip between two portals at similar distances. It also throws away the simple meaning of "keep going until you arrive". Checking validity only replans when the current target really stops being a target. I also considered filling null with a fallback position such as the hive. But an unloaded train has no reason to go home, and a loaded train with no hive has no place to deliver. Waiting is the honest behaviour.

Edge cases: a loaded train whose faction has no hive keeps loaded as true. It idles with its full model and delivers once a hive exists, because isCurrentStop(null) is false and getDestination then returns the new hive. An unloaded train never has a Hive as its destination, and a loaded one never has a portal. So the Hive branch in the helper only ever compares a loaded train's target with its own faction's hive. The constructor still picks a stop before any faction is set. Because loaded starts false, only Faction.None is read there, so the null result I now allow does not break anything. Its comment should say a null stop is fine and gets filled in later. The file header and the comment in getDestination about null results also need updating. The 500 credit payout and the two SetModel calls stay as they are.

Two examples. First, a train is built with no neutral portal on the map. Under the present lines, destination is null and the first update with ScaleFactor at 1 throws at the Vector2.Distance call. Under the new lines, isCurrentStop(null) is false and getDestination returns null, so the train waits. Once a portal appears in Faction.None.Structures, the next update picks it and the train starts moving. Second, an unloaded train is heading to portal A when A leaves Faction.None.Structures, and portal B remains. Today it keeps heading to A and can load there. With the change, on the next update isCurrentStop(A) is false and the train retargets to B, since B is the closest remaining neutral portal.

Tests should cover these cases. A train with no portal must survive many updates and must not load. It must take the first portal added to Faction.None. Removing its target portal must redirect it to the remaining nearest one. A loaded train whose hive is missing must keep loaded as true and must not change Credits until a hive exists. A normal round trip must still add exactly 500 credits per delivery.

The cost is one scan of Faction.None.Structures per update per unloaded train. getDestination already does that kind of scan, so it fits the scale this code already accepts.

@@ -2,7 +2,9 @@
  * A unit that shuttles between the nearest trade portal owned by Faction.None and its own
  * faction's hive. Once ScaleFactor is 1 it pushes toward its destination on each update. Arriving
  * within 1 unit of a portal marks it loaded and sends it to the hive. Arriving at the hive unloads
- * it, pays the faction 500 credits and sends it back to the nearest portal.
+ * it, pays the faction 500 credits and sends it back to the nearest portal. A portal that is no
+ * longer among Faction.None's structures, or a hive that is no longer its faction's hive, is
+ * dropped and the stop is chosen again; with no stop available the train waits in place.
  */
 using Microsoft.Xna.Framework;
 
@@ -36,7 +38,7 @@
             : base(new DataTrainEntity(position))
         {
             // Chosen before any faction is set; because loaded starts false, only Faction.None is
-            // read here.
+            // read here. This may be null when no portal exists yet; Update keeps looking.
             this.destination = this.getDestination();
         }
 
@@ -45,6 +47,17 @@
             // Nothing moves until ScaleFactor is exactly 1, the same test that Built uses.
             if (this.Entity.ScaleFactor == 1f)
             {
+                // Re-plan when the current stop is gone: a portal Faction.None no longer owns, a
+                // hive that is no longer this faction's hive, or no stop at all.
+                if (!this.isCurrentStop(this.destination))
+                    this.destination = this.getDestination();
+                // With nowhere to go the train stays put and tries again on the next update.
+                if (this.destination == null)
+                {
+                    base.Update(gameTime);
+                    return;
+                }
+
                 float dist = Vector2.Distance(this.destination.Position2D, this.Position2D);
 
                 if (this.destination is Hive)
@@ -65,14 +78,16 @@
                         ((DataTrainEntity)this.entity).SetModel(true);
                     }
                 // This runs after any switch of destination, so on arrival the train already pulls
-                // toward its next stop in the same update.
-                this.ApplyForce(this.destination.Position2D, 15f);
+                // toward its next stop in the same update, if it has one.
+                if (this.destination != null)
+                    this.ApplyForce(this.destination.Position2D, 15f);
             }
             base.Update(gameTime);
         }
 
         private FactionEntity getDestination()
         {
+            // While loaded the stop is the faction's hive, which may be null when it has none.
             if (loaded)
                 return this.Faction.Hive;
 
@@ -89,6 +104,24 @@
             return destination;
         }
 
+        /// <summary>
+        /// True when stop is still worth heading for: this faction's current hive, or a trade
+        /// portal that is still among Faction.None's structures.
+        /// </summary>
+        private bool isCurrentStop(FactionEntity stop)
+        {
+            if (stop == null)
+                return false;
+            if (stop is Hive)
+                return object.ReferenceEquals(stop, this.Faction.Hive);
+            foreach (Structure structure in Faction.None.Structures)
+            {
+                if (object.ReferenceEquals(structure, stop))
+                    return true;
+            }
+            return false;
+        }
+
         public static int _ProductionTime = 4000;
         public static int _ProductionCost = 500;
     }
